Cylinders and truncated cones export as open tubes, so anything solid in the source, such as a post or a barrel, shows its inside from either end. Callers should be able to ask for closed ends on a given cylinder. Cylinders that do not ask must mesh exactly as now.

The mesh built here consists of the side wall alone, and the header comment says so outright: no cap triangles are generated. For a solid seen from above that leaves a hole, and nothing on the class lets a caller ask for anything else. Closing the ends unconditionally would be wrong, because some cylinders are probably meant as pipes and existing output would change. I therefore want an opt-in per cylinder, a Capped property that is false by default.

The caps belong inside GenerateTriangles, because the lists are always rebuilt from stored fields and a separate step that appended caps would be lost at the next Transform. No new points are needed: the rims are already in Points, with segment i's bottom at 2i and its top at 2i+1, so a fan from the first rim vertex covers each end. The caps do need their own flat normals, since the wall normals would shade them as if they were curved. I add one per end after the segment normals, at indices Segments and Segments + 1, and send them through the same transform so that a tilted cylinder gets tilted caps.

Take a cylinder with 4 segments and both radii 1. Today it has 4 normals and only wall triangles. With Capped set it has 6 normals, and the bottom fan is points 0, 4, 2 and 0, 6, 4 while the top fan is 1, 3, 5 and 1, 5, 7. The opposite orders make both ends face outward. If the top radius is 0, all top points coincide, so I skip that fan and only the bottom is closed. Left unset, Capped adds nothing to either list.

The copy constructor only hands the source to the base class, so it has to carry the choice over itself. Since Capped is a plain property, setting it on an already built cylinder takes effect at the next GenerateTriangles call. ColladaGeometry treats cylinders specially, so it still has to be checked that it accepts more normals than segments. A test should pin the index order above, the cone case, the unchanged default lists, and caps surviving both a Transform and a copy that is then regenerated.

@@ -3,7 +3,7 @@
  * optional tilt angles, then builds a triangle mesh of its side wall. ParseContent fills the
  * fields and then calls GenerateTriangles. Transform moves only the position and then calls
  * GenerateTriangles again, so the mesh lists are always rebuilt from the stored fields rather than
- * edited in place. Only the side surface is meshed; no cap triangles are generated.
+ * edited in place. Only the side surface is meshed unless Capped is set, which adds end caps.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,7 @@
     public ExpAttributeCylinder(ExpAttributeCylinder source)
       : base(source)
     {
+      Capped = source.Capped;
     }
 
     public override ExpAttribute Copy()
@@ -91,9 +92,15 @@
     }
 
     /// <summary>
+    /// Makes GenerateTriangles close both ends. Off by default; a change takes effect the next time
+    /// the triangles are generated.
+    /// </summary>
+    public bool Capped { get; set; }
+
+    /// <summary>
     /// Builds Segments vertices on each rim. Points interleaves them, with segment i's bottom at 2i
     /// and its top at 2i+1. Each TriangleIndices entry pairs a Points index with a Normals index,
-    /// and there is one normal per segment.
+    /// and there is one normal per segment, followed by a bottom and a top normal if Capped is set.
     /// </summary>
     public void GenerateTriangles()
     {
@@ -161,6 +168,24 @@
         TriangleIndices.Add(nextL);
         TriangleIndices.Add(nexttopL);
       }
+
+      if (Capped)
+      {
+        // Turning the X axis about Y by 90 degrees gives -Z, and by -90 degrees +Z.
+        Normals.Add(transform * Matrix3d.RotateY(Angle.FromDegrees(90.0)) * Vector3d.Xaxis);
+        Normals.Add(transform * Matrix3d.RotateY(Angle.FromDegrees(-90.0)) * Vector3d.Xaxis);
+        // Each cap is a fan around the first rim vertex. A rim of radius 0 is a cone tip and
+        // needs no cap.
+        for (int i = 1; i < Segments - 1; i++)
+        {
+          if (BottomRadius > 0)
+            foreach (int point in new int[] { 0, (i + 1) * 2, i * 2 })
+              TriangleIndices.Add(new Tuple<int, int>(point, Segments));
+          if (TopRadius > 0)
+            foreach (int point in new int[] { 1, (i * 2) + 1, ((i + 1) * 2) + 1 })
+              TriangleIndices.Add(new Tuple<int, int>(point, Segments + 1));
+        }
+      }
     }
 
     /// <summary>
